Switching a map overlay off takes its view off the screen, but the view keeps the map as its region context. It stays tied to that map for good, even after the user moves on to another one, and switching the overlay on again builds a second view beside it. The opposite gap exists too: when the map goes away, an enabled overlay keeps hosting a view with nothing to draw on. An overlay view should be hosted, and hold a map, only while its overlay is enabled and a map is known. Stored per-map settings must stay as they are.

The overlay view's lifetime depends on two facts, whether Settings.IsEnabled is true and whether there is a map, but the present code only acts fully on the first. UpdateView has one way out, the branch for a disabled overlay, and all it does there is set Content to null. Nothing touches the region context that the same method gave the view when it was created, so the dropped view still has the map as its context value.

Take an overlay that is enabled on map A, with view V1 hosted and V1's context value set to A. The user disables it. Under the present lines Content becomes null and V1's context value is still A. The user enables it again: Content is null and Map is A, so the factory runs and V2 is hosted with A as well. If the map then changes to B and the overlay is enabled there too, only V2 is told, because UpdateMap looks only at Content. V1 keeps A for as long as V1 lives.

Whether V1 really lives on depends on the views. An overlay view has to follow its map somehow, so it is probable that some of them attach handlers to the map or to services, and such a view is kept alive by them and goes on working off screen. The callers build their views through a container or a presenter, and nearly all of these overlays start disabled, so switching them on and off is the normal way to use them.

Changing the map reaches the same hole by another route. Suppose the overlay is enabled on A and B has a stored entry that says disabled. UpdateMap writes Settings.IsEnabled, the PropertyChanged handler calls UpdateView, and Content is already null by the time UpdateMap checks whether Content is a DependencyObject. That check finds nothing, so V1 is left pointing at A, a map that is not even displayed any more.

The second fact is the missing map. If the context value becomes null while the overlay is enabled, the present lines pass null to the hosted view, and UpdateView then does nothing, because the overlay is enabled and Content is not null. The view stays. If the user now disables and enables the overlay, the view goes and does not come back, since creation requires a map. The same state, enabled with no map, therefore has a view or not depending on how it was reached.

I want UpdateView to decide from both facts at once. If the overlay is disabled or there is no map, the view is released; otherwise it is created if absent, or handed the current map if present. Releasing means taking it out of Content and then setting its region context to null. I do it in that order so that a view reacting to the null does so once it is no longer hosted, rather than blanking itself on screen first.

Null is a signal the views already have to cope with, because UpdateMap today assigns the map to the hosted view without checking it for null. That is why I prefer it to something new such as disposing the view. Disposal would assume that the factory hands over ownership, and a container may well return a shared instance. A shared view that is released and later shown again simply gets null and then the map.

Moving the handover into UpdateView means that it must not run halfway through UpdateMap. Today the IsEnabled writes there raise PropertyChanged, and the handler creates or drops the view before _savedSettings points at the new map's entry, and for a map without an entry even before that entry is added. Creating and releasing a view both run view code, and if that code throws at that moment, the entry stays unlinked and later changes on that map are not stored. So I put both writes behind a small method that raises a flag while it sets IsEnabled, and the handler returns early while the flag is up. UpdateMap already ends with a call to UpdateView, which then does the work once, with the entry in place.

Assigning _savedSettings before writing IsEnabled would avoid the flag, but the handler would then write InnerXml back into an entry that has only just been read. That rewrites stored data on every map change for no reason. With the flag, loading writes nothing into an existing entry, and a new entry still receives its InnerXml after the default has been set. I lower the flag in a finally block, because other listeners to Settings may throw, and a flag stuck up would silence the overlay for good. Clearing _savedSettings at the top is still needed for the case without a map, but its comment gives a reason that the flag takes over, so the comment has to change.

With the new lines the first example runs like this. Disabling on A sets Content to null and V1's context value to null. Enabling creates V2 with A, and moving to B, where the overlay is enabled, gives V2 the value B without a rebuild. In the second example, going from A to a B stored as disabled, IsEnabled becomes false quietly, B's entry is linked, and UpdateView then releases V1. V1 goes from A to null and never sees B.

One visible consequence is that a view does not survive a spell without a map. If the context goes from A to null and then to an enabled B, a fresh view is built for B, where today the old one would be reused, and anything the view kept for itself is lost. I accept that, because the alternative is a hosted view with no map. A direct change from A to B still reuses the view. UpdateView may also assign the same map again when a setting changes while the view is shown; that is probably silent, since the value does not change. A view that is not a DependencyObject has no region context, so it is only hosted and removed, as before.

A test should use a factory that counts its calls and returns plain controls, and pin four things: disabling leaves the old view's region context null; changing to a map stored as disabled does the same without the view ever receiving that map; losing the map empties Content and the next enabled map creates one new view; and a direct change between two enabled maps calls the factory only once. It should also check that loading a stored entry leaves its InnerXml untouched, and that a toggle after the change lands in the new map's entry and not in the previous one's.

@@ -1,6 +1,7 @@
 /*
  * Hosts a map overlay view that a factory creates only while the overlay is enabled and a map is
- * known; the view is dropped again when the overlay is disabled. The map comes from the Prism
+ * known; as soon as either no longer holds, the view is dropped and its own region context is
+ * cleared, so that it lets go of the map. The map comes from the Prism
  * region context on first load. On each context change, UpdateMap finds this overlay's entry in
  * the map's OverlaySettings, creating it if needed, and loads IsEnabled from it. Later Settings
  * changes are written back into that entry as XML.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A map overlay that is made only while it is enabled. Whether it is enabled is kept per map, under
-    /// the overlay's name in Map.OverlaySettings; the overlay view gets the map as its region context.
+    /// the overlay's name in Map.OverlaySettings; the overlay view has the map as its region context for
+    /// as long as it is hosted here.
     /// </summary>
     public class LazyMapOverlayControl : ContentControl, IProvideSortHint, IProvideHeader
     {
@@ -32,6 +34,10 @@
         /// The current map's stored entry for this overlay, or null when no map is known.
         /// </summary>
         private MapOverlaySettings _savedSettings;
+        /// <summary>
+        /// True while IsEnabled is being loaded for a map, as opposed to being changed by the user.
+        /// </summary>
+        private bool _isLoadingSettings;
 
         public LazyMapOverlayControl(Func<object> createView, string header, string sortHint, bool enabledByDefault)
         {
@@ -42,6 +48,9 @@
             Settings = new LazyMapOverlaySettings { Name = header, IsEnabled = enabledByDefault };
             Settings.PropertyChanged += (s, e) =>
             {
+                // UpdateMap updates the view itself, once the map's entry is in place.
+                if (_isLoadingSettings)
+                    return;
                 if (_savedSettings != null)
                     _savedSettings.InnerXml = Settings.DoGetInnerXml();
                 UpdateView();
@@ -70,8 +79,8 @@
 
         private void UpdateMap()
         {
-            // Cleared first so the IsEnabled writes below, which raise Settings.PropertyChanged,
-            // are not copied into the previous map's entry.
+            // Cleared first so the previous map's entry is not written to any more, even if there is
+            // no new map.
             _savedSettings = null;
             var map = Map;
             if (map != null)
@@ -84,36 +93,70 @@
                 {
                     // A map without an entry starts from the default rather than from the previous
                     // map's state, and the new entry stores that default.
-                    Settings.IsEnabled = _enabledByDefault;
+                    LoadIsEnabled(_enabledByDefault);
                     map.OverlaySettings.Add(saved = new MapOverlaySettings { Name = Settings.Name, InnerXml = Settings.DoGetInnerXml() });
                 }
                 else
                 {
                     var savedLazySettings = new LazyMapOverlaySettings();
                     savedLazySettings.DoParseInnerXml(saved.InnerXml);
-                    Settings.IsEnabled = savedLazySettings.IsEnabled;
+                    LoadIsEnabled(savedLazySettings.IsEnabled);
                 }
                 _savedSettings = saved;
             }
-            // An existing view is given the new map instead of being rebuilt.
-            if (Content is DependencyObject view)
-                RegionContext.GetObservableContext(view).Value = map;
             UpdateView();
+        }
+
+        /// <summary>
+        /// Sets IsEnabled without storing it and without touching the view.
+        /// </summary>
+        private void LoadIsEnabled(bool isEnabled)
+        {
+            _isLoadingSettings = true;
+            try
+            {
+                Settings.IsEnabled = isEnabled;
+            }
+            finally
+            {
+                _isLoadingSettings = false;
+            }
         }
 
         private void UpdateView()
         {
-            if (!Settings.IsEnabled)
+            var map = Map;
+            if (!Settings.IsEnabled || map == null)
             {
-                Content = null;
+                ReleaseView();
             }
-            else if (Content == null && Map != null)
+            else if (Content == null)
             {
                 var view = _createView();
-                if (view is DependencyObject dependencyObject)
-                    RegionContext.GetObservableContext(dependencyObject).Value = Map;
+                SetViewMap(view, map);
                 Content = view;
             }
+            else
+            {
+                // An existing view is given the new map instead of being rebuilt.
+                SetViewMap(Content, map);
+            }
+        }
+
+        private void ReleaseView()
+        {
+            var view = Content;
+            if (view == null)
+                return;
+            // Taken out first, so the view is no longer hosted when it reacts to losing its map.
+            Content = null;
+            SetViewMap(view, null);
+        }
+
+        private static void SetViewMap(object view, Map map)
+        {
+            if (view is DependencyObject dependencyObject)
+                RegionContext.GetObservableContext(dependencyObject).Value = map;
         }
     }
 }
